The tests for the 2024 Shanghai platform check the encrypted upload with a single 1024-bit key and a short project name. The public key they put in the user data uses a length encoding that strict DER does not allow, and leftover bytes in the uploaded data are ignored when it is read back. Please have these tests use correctly encoded keys, cover a 2048-bit key as well, and check that a long Chinese project name arrives whole across block boundaries. Malformed data should fail the test, because a damaged upload must not look like a good one.

The cycle test creates a 1024-bit RSA key, gives the sender the public half inside the user data, and decrypts what arrives with the private half. That is the right shape for a test. The trouble lies in what surrounds it: the key is encoded loosely, the read-back is fixed to one key length, and the only project name that goes through is `SH-PJ`, five ASCII characters. Each of these hides a way in which the encrypted upload could go wrong unnoticed.

I start with the encoding. `Der` knows two length forms: a single byte below 128, and otherwise 0x82 followed by two bytes. For a body of 129 bytes, which is what a 1024-bit modulus with its leading zero comes to, it writes 0x82 0x00 0x81. A BER reader tolerates that, but DER demands the shortest form, which here is 0x81 0x81. So the sender is being tested with a key that no correct DER encoder produces, and its handling of the normal form of a 1024-bit key is never exercised. A reader that stumbles on 0x81 would pass today.

The cure is a middle branch for bodies from 128 to 255 bytes. Below 128 nothing changes: a body of 13 bytes still gets the single byte 0x0D. From 256 upwards nothing changes either: a 257-byte body still gives 0x82 0x01 0x01. With three cases a nested conditional gets hard to read, so I write them as an if chain. Leaving the 0x82 form in place matters, because once the middle branch exists a 1024-bit key no longer needs it, and only a longer key does.

That is one reason to run the cycle test with 2048 bits too. The other is `Decrypt`, which cuts the data into pieces of 128 bytes whatever key it is handed. Take an upload of 512 bytes under a 2048-bit key: the present lines see four pieces of 128, each only half of a real block, and none of them can be decrypted. If the piece size comes from `rsa.KeySize / 8`, the same upload is two blocks of 256 bytes, while under a 1024-bit key the size stays 128. Taking it from the key is better than passing it as an argument, since the two can then never disagree.

`Decrypt` also rounds down. If 300 bytes arrive under a 1024-bit key, the integer division gives two blocks, and the last 44 bytes vanish without a word. The comment there even says so. A well-formed RSA ciphertext is always a whole number of blocks, so leftover bytes mean that the sender or the transport damaged something. I assert that the remainder is zero before decrypting; the 300-byte example then fails with 44 in place of 0. I also assert that the data is not empty, because zero blocks would otherwise decode to an empty string and fail later with a far less helpful message.

Next comes the cut between blocks. With PKCS#1 v1.5 padding a block carries at most its own size less 11 bytes of plain text, so 117 bytes for 1024 bits and 245 for 2048. A sender that cuts the UTF-8 bytes is safe. One that turns each piece back into text, or cuts the string and miscounts, breaks exactly when a three-byte character lies across a cut. An ASCII project name cannot show this, and any trouble elsewhere in the cycle data would surface only by luck.

So I add a test whose project name is a lead followed by 200 Chinese characters, 600 bytes of UTF-8 in the run alone. For 1024 bits the choice of lead matters: 117 is divisible by three, so if one cut falls cleanly between characters, every other full-size cut in the run does as well. Leads of one, two and three letters shift the run through all three alignments, and at least two of them put a character across a cut. For 2048 bits one lead is enough, because 245 leaves a remainder of two and successive cuts move relative to the characters.

This assumes that the sender fills its blocks, which it probably does, though that still has to be checked. The test holds for smaller blocks too, since it asserts only what any correct sender must deliver: the upload takes more than two blocks, the project name equals the one that was given, and the first point is still `P1`. The lower bound is sound, because 600 bytes need at least six blocks of 117 or three of 245.

Both tests need the same user data with a different project name and key. Copying the anonymous object and the base64 step would leave two versions to keep in line, so I move them into one helper that takes the key and the project name. It still exports with `ExportParameters(false)`, so only the public half reaches the sender, and the field names, including `TockenPublicKey`, stay as they stand, because the sender presumably reads them by name.

I considered a fixed public key pasted in as a constant, which would certainly be proper DER. But reading the upload back needs the private half as well, and a stored pair would be longer and more opaque than the small encoder. Generating a fresh key on each run also varies the modulus, so correcting the encoder is the smaller and clearer step.

The existing expectations of the cycle test stay as they are, from the order of handshake and upload to the values in hundredths of a millimetre, and they now apply to both key lengths. What remains to be confirmed is that the sender accepts the 0x81 form and a 2048-bit key. It probably does, as it already follows an explicit length in the present encoding; if it does not, that is a defect these cases ought to bring out. The class summary also gains a sentence on why there are two key lengths.

@@ -14,24 +14,21 @@
     /// 023/026 Shanghai platforms (2024, derived from 023's ShanghaiHttpsUploadIII through IV): forms signed with
     /// md5(appKey + data + appId + time), data RSA-encrypted with the platform's public key (user data); shakeHand_S
     /// gives a token, then uploadMonitorData_S carries the cycle (coordinates and changes in hundredths of mm).
+    /// The key's length sets the size of the encrypted blocks, so the upload is read under 1024 and 2048 bits.
     /// 023's old platform (ShanghaiHttpsUploadII) posts uploadFullMonitorData, through the serial relay only when
     /// its user data names a port.
     /// </summary>
     public class ShanghaiUploadTests
     {
-        [Fact]
-        public async Task ACycleArrivesEncryptedUnderTheHandshakeToken()
+        [Theory]
+        [InlineData(1024)]
+        [InlineData(2048)]
+        public async Task ACycleArrivesEncryptedUnderTheHandshakeToken(int keySize)
         {
-            // A 1024-bit key gives the 128-byte blocks Decrypt splits the data into.
-            using (var rsa = new RSACryptoServiceProvider(1024))
+            using (var rsa = new RSACryptoServiceProvider(keySize))
             using (var platform = new ShanghaiPlatform { AppId = "APP1", AppKey = "key1" })
             {
-                // Only the public key goes into the user data; the private key stays here to read
-                // the upload.
-                var args = new { PjName = "SH-PJ", AppId = "APP1", AppKey = "key1", TockenPublicKey = Convert.ToBase64String(PublicKeyInfo(rsa.ExportParameters(false))) };
-                var userData = Convert.ToBase64String(Encoding.UTF8.GetBytes(new JavaScriptSerializer().Serialize(args)));
-
-                var res = await Cycle.Send(new PlatformInfo { PlatformName = "上海平台(2024)", Url = platform.Root + "/std_monitor/dataSwap", UserData = userData });
+                var res = await Cycle.Send(new PlatformInfo { PlatformName = "上海平台(2024)", Url = platform.Root + "/std_monitor/dataSwap", UserData = EncodedUserData(rsa, "SH-PJ") });
 
                 Assert.True(res.IsSuccess, res.ErrorMessage);
                 // The handshake must come first, since its token signs the upload.
@@ -52,6 +49,32 @@
                 Assert.Equal(1025000, p1["z"]);
                 // One original-data entry per point, two in Cycle.Make.
                 Assert.Equal(2, data["oriData"].Length);
+            }
+        }
+
+        // 117 bytes fit a 1024-bit block, a multiple of three, so three leads are needed to move the
+        // three-byte characters across the cuts. With 245 bytes (2048 bits) the cuts shift by themselves.
+        [Theory]
+        [InlineData(1024, "S")]
+        [InlineData(1024, "SH")]
+        [InlineData(1024, "SHP")]
+        [InlineData(2048, "S")]
+        public async Task ALongProjectNameArrivesWholeAcrossTheEncryptedBlocks(int keySize, string lead)
+        {
+            // 200 characters of three UTF-8 bytes each: 600 bytes, at least six blocks or three.
+            var project = lead + string.Concat(Enumerable.Repeat("基坑监测", 50));
+            using (var rsa = new RSACryptoServiceProvider(keySize))
+            using (var platform = new ShanghaiPlatform { AppId = "APP1", AppKey = "key1" })
+            {
+                var res = await Cycle.Send(new PlatformInfo { PlatformName = "上海平台(2024)", Url = platform.Root + "/std_monitor/dataSwap", UserData = EncodedUserData(rsa, project) });
+
+                Assert.True(res.IsSuccess, res.ErrorMessage);
+                var upload = platform.Requests[1].Form;
+                var blocks = Convert.FromBase64String(upload["data"]).Length / (keySize / 8);
+                Assert.True(blocks > 2, "The upload has only " + blocks + " block(s)");
+                dynamic data = new JavaScriptSerializer().DeserializeObject(Decrypt(rsa, upload["data"]));
+                Assert.Equal(project, data["projectCode"]);
+                Assert.Equal("P1", data["resultData"][0]["pCode"]);
             }
         }
 
@@ -78,6 +101,15 @@
             }
         }
 
+        /// <summary>The 2024 platform's user data: base64 of a JSON object with project, credentials and public key.</summary>
+        static string EncodedUserData(RSACryptoServiceProvider rsa, string project)
+        {
+            // Only the public key goes into the user data; the private key stays with the test to
+            // read the upload.
+            var args = new { PjName = project, AppId = "APP1", AppKey = "key1", TockenPublicKey = Convert.ToBase64String(PublicKeyInfo(rsa.ExportParameters(false))) };
+            return Convert.ToBase64String(Encoding.UTF8.GetBytes(new JavaScriptSerializer().Serialize(args)));
+        }
+
         /// <summary>The public key as DER SubjectPublicKeyInfo, the form the platform hands out (base64).</summary>
         static byte[] PublicKeyInfo(RSAParameters p)
         {
@@ -93,18 +125,29 @@
         static byte[] Der(byte tag, params byte[][] parts)
         {
             var body = parts.SelectMany(t => t).ToArray();
-            // Short-form length below 128; otherwise 0x82 and two bytes. A 129-byte body gives
-            // 0x82 0x00 0x81, and lengths up to 65535 fit.
-            var length = body.Length < 128 ? new[] { (byte)body.Length } : new byte[] { 0x82, (byte)(body.Length >> 8), (byte)body.Length };
+            // DER wants the shortest length that fits: one byte below 128, 0x81 and one byte below
+            // 256, otherwise 0x82 and two bytes (up to 65535). A 129-byte body gives 0x81 0x81.
+            byte[] length;
+            if (body.Length < 128)
+                length = new[] { (byte)body.Length };
+            else if (body.Length < 256)
+                length = new byte[] { 0x81, (byte)body.Length };
+            else
+                length = new byte[] { 0x82, (byte)(body.Length >> 8), (byte)body.Length };
             return new[] { tag }.Concat(length).Concat(body).ToArray();
         }
 
         static string Decrypt(RSACryptoServiceProvider rsa, string base64)
         {
             var bytes = Convert.FromBase64String(base64);
-            // Each 128-byte block is decrypted with PKCS#1 v1.5 padding and the pieces are joined.
-            // A partial trailing block is dropped by the integer division.
-            var plain = Enumerable.Range(0, bytes.Length / 128).SelectMany(i => rsa.Decrypt(bytes.Skip(i * 128).Take(128).ToArray(), false)).ToArray();
+            // An encrypted block is as long as the key: 128 bytes for 1024 bits, 256 for 2048.
+            var block = rsa.KeySize / 8;
+            // Only whole blocks are well-formed; leftover bytes mean a damaged upload.
+            Assert.NotEmpty(bytes);
+            Assert.Equal(0, bytes.Length % block);
+            // Each block is decrypted with PKCS#1 v1.5 padding. The bytes are joined before they are
+            // decoded, since a character may lie across two blocks.
+            var plain = Enumerable.Range(0, bytes.Length / block).SelectMany(i => rsa.Decrypt(bytes.Skip(i * block).Take(block).ToArray(), false)).ToArray();
             return Encoding.UTF8.GetString(plain);
         }
     }
